The drive's RPDO map only gives out the selector for the context that is active right now. Code that wants to show or compare the other context layouts has to change the fixed part's selected context first, which alters the map just to read it. A selected context without a layout of its own, such as 0x03, also gets the 0x00 selector with no sign of the fallback. Make every supported context readable with its number, in ascending order, without touching the selection, and let callers tell whether the selected context is really supported. The selector returned today must stay the same.

The map holds six cloned selectors in six separate private fields, and the only way to one of them is RPdoContext, which switches on m_fixedPart.SelectedContext. That suits code following the live state, but it means only one layout is reachable at a time. To look at the layout for 0x0B while 0x01 is selected, a caller has to set the fixed part to 0x0B, read, and set it back. Anything else reading the map in between gets the wrong context, so a plain read becomes a state change.

The second gap is the default branch. With 0x03 selected, RPdoContext returns the 0x00 selector, exactly the object it returns when 0x00 itself is selected. The comment above the switch admits this, but a caller cannot see it: the two situations look identical from outside. The fallback is deliberate and I want to keep it, since existing readers rely on always getting a selector. What is missing is a way to ask whether it took place.

Both gaps come from the same cause. The link between a context number and its selector exists only as case labels, which can be executed but not enumerated or queried. I could leave the switch and add a second list of numbers next to it, but then a new context would have to be entered in the fields, the switch and the list, and forgetting one would give a wrong answer silently. So I put the association into one table, m_rpdoContexts, and let the lookup, the enumeration and the support check all read from it.

I choose a SortedDictionary over a plain Dictionary because the contexts are meant to be walked, and a plain Dictionary promises no enumeration order. Sorted keys give 0x00, 0x01, 0x02, 0x04, 0x0B, 0x0C whatever order the entries are written in. With six entries the lookup cost is of no interest. The key is long because the case labels only tell me that SelectedContext is some integer type; it is probably byte or int sized, and either widens to long without a cast. If it turned out to be ulong the compiler would reject the lookup, so that assumption cannot fail quietly.

For reading, I add AllRpdoContexts, which yields number and selector pairs. Returning pairs rather than bare numbers spares a separate lookup method and the question of what that should do for an unknown number. The property is typed as IEnumerable, so it offers no way to add or replace entries. The selectors in it are the live ones, not fresh clones: the pair for 0x01 holds the same object RPdoContext returns while 0x01 is selected. That is what a reader of the current map needs, but it also means a change made to such a selector is seen everywhere, so the comment on the property says so.

For the fallback, I add IsSelectedContextMapped, which checks whether the table contains the current SelectedContext. It must be true for 0x00, because that context has a selector of its own and is not a fallback when chosen explicitly. Comparing the result of RPdoContext with the 0x00 selector would get this case wrong, which is why the check goes to the keys.

Two inputs show the effect. With SelectedContext at 0x0C, the present switch returns m_context_0xC; the new lookup finds the entry under 0x0C, a clone of the same Context_0xC, and the flag is true. With 0x03, the switch reaches default and returns m_context_0x00; the new lookup misses, returns the entry under 0x00, and the flag is false. In both cases RPdoContext gives the selector it gives today, and the difference is that the second case can now be recognised.

Each selector is still cloned once per map, in a field initializer, so two maps do not share selectors through this class and repeated reads of one context return the same object. Device.cs obtains the map through Isd510OdMap.Create(this as DriveDevice), and that call needs no change. Code that holds the result as the CsOdMap base type will probably need the concrete type to reach the two new members; I leave the base alone because other maps may have no comparable table. The header comment should mention the new access as well.

A test should pin down that AllRpdoContexts yields exactly the six numbers in ascending order, and that walking it leaves RPdoContext returning the same object as before. For each of the six numbers, selecting it should make RPdoContext return the very object paired with that number, with the flag true. Selecting 0x03 should return the object paired with 0x00 and turn the flag false, and going back to 0x00 should turn it true again with the same selector.

@@ -2,20 +2,26 @@
  * Builds the context-sensitive PDO layout for qualifying drive devices from a fixed RPDO part, a
  * fixed TPDO part and several RPDO context selectors, of which one is active at a time. The
  * SelectedContext held in the RPDO fixed part decides which selector RPdoContext returns, so the
- * context follows whatever that part currently holds.
+ * context follows whatever that part currently holds. AllRpdoContexts gives access to every
+ * selector without changing the selected context.
  */
+using System.Collections.Generic;
 using Dorrevia.Toolbox.BusinessLogic.DeviceImplementation;
 
 namespace Dorrevia.Toolbox.BusinessLogic.ContextSensitivePdo
 {
 	internal class Isd510OdMap : CsOdMap
 	{
-		private ContextSelector m_context_0x00 = ContextSelectors.Isd510.Rpdo.Context_0x00.Clone();
-		private ContextSelector m_context_0x01 = ContextSelectors.Isd510.Rpdo.Context_0x01.Clone();
-		private ContextSelector m_context_0x02 = ContextSelectors.Isd510.Rpdo.Context_0x02.Clone();
-		private ContextSelector m_context_0x04 = ContextSelectors.Isd510.Rpdo.Context_0x04.Clone();
-		private ContextSelector m_context_0xB = ContextSelectors.Isd510.Rpdo.Context_0xB.Clone();
-		private ContextSelector m_context_0xC = ContextSelectors.Isd510.Rpdo.Context_0xC.Clone();
+		// The RPDO context selectors of this map, keyed and sorted by context number.
+		private readonly SortedDictionary<long, ContextSelector> m_rpdoContexts = new SortedDictionary<long, ContextSelector>
+		{
+			{ 0x00, ContextSelectors.Isd510.Rpdo.Context_0x00.Clone() },
+			{ 0x01, ContextSelectors.Isd510.Rpdo.Context_0x01.Clone() },
+			{ 0x02, ContextSelectors.Isd510.Rpdo.Context_0x02.Clone() },
+			{ 0x04, ContextSelectors.Isd510.Rpdo.Context_0x04.Clone() },
+			{ 0x0B, ContextSelectors.Isd510.Rpdo.Context_0xB.Clone() },
+			{ 0x0C, ContextSelectors.Isd510.Rpdo.Context_0xC.Clone() }
+		};
 
 		private ContextSelectors.Isd510.Isd510RpdoFixedPart m_fixedPart = new ContextSelectors.Isd510.Isd510RpdoFixedPart();
 		private ContextSelectors.Isd510.Isd510TpdoFixedPart m_tPdoFixedPart = new ContextSelectors.Isd510.Isd510TpdoFixedPart();
@@ -41,6 +47,16 @@
 
 		public override void FinishInit(Device device) { }
 
+		// Every supported context number with its selector, in ascending order. These are the same
+		// selector objects that RPdoContext returns, not copies.
+		internal IEnumerable<KeyValuePair<long, ContextSelector>> AllRpdoContexts
+		{
+			get
+			{
+				return m_rpdoContexts;
+			}
+		}
+
 		public override ContextSelector RpdoFixedPart
 		{
 			get
@@ -52,23 +68,10 @@
 		{
 			get
 			{
-				// Contexts 0x01, 0x02, 0x04, 0x0B and 0x0C map to their own selectors; any other
-				// value, such as 0x03, falls back to the 0x00 selector.
-				switch (m_fixedPart.SelectedContext)
-				{
-					case 0x01:
-						return m_context_0x01;
-					case 0x02:
-						return m_context_0x02;
-					case 0x04:
-						return m_context_0x04;
-					case 0x0B:
-						return m_context_0xB;
-					case 0x0C:
-						return m_context_0xC;
-					default:
-						return m_context_0x00;
-				}
+				// A context without a selector of its own, such as 0x03, falls back to the 0x00
+				// selector; IsSelectedContextMapped tells the two cases apart.
+				ContextSelector selector;
+				return m_rpdoContexts.TryGetValue(m_fixedPart.SelectedContext, out selector) ? selector : m_rpdoContexts[0x00];
 			}
 		}
 
@@ -80,6 +83,15 @@
 			}
 		}
 
+		// False when RPdoContext returns the 0x00 selector only as a fallback.
+		internal bool IsSelectedContextMapped
+		{
+			get
+			{
+				return m_rpdoContexts.ContainsKey(m_fixedPart.SelectedContext);
+			}
+		}
+
 		protected override void DisposeSpecific() { }
 	}
 }
